TRange mixes two separate questions in its Decimals property: whether the range was given a fixed number of decimals, and how many the display digits leave otherwise. The rule for turning a limit into text is also spelled out twice, once per limit. Make each rule readable on its own and stated once, with every decimals value and limit text unchanged.

The Decimals getter does two jobs in one body. It first returns _Decimals when that is zero or more, and only then works out a value from MaxAbsValue, Digits and XMath.Integerbits. Its summary describes only the second job, so a reader learns about the fixed value from the code and not from the comment. A few lines further on, LRVText and URVText carry the same expression: a cast to float, then XConvert.FormatRangeValue with Decimals. Anyone changing the precision or the formatter has to remember to do it in both, and the two ends of a range would read inconsistently if one were missed.

I want the property to say just which source wins, and a private DecimalsFromDigits to hold the derivation together with the comment that explains it. A private FormatLimit then holds the text rule, and each limit property only names its limit. I considered computing the derived number once and storing it, which would make the property simpler still. Digits has a public setter, though, so a stored result would go stale as soon as someone assigned it. The derivation therefore has to run on each read, as it does today. Both helpers stay private, because nothing outside the class needs a second way to ask for these values.

Take 6 digits on -100~700 with _Decimals negative. Today the getter falls through to the last return, and 6 minus the 3 integer digits gives 3. With the new shape the property calls DecimalsFromDigits, which does the same subtraction and also gives 3. If the same range has _Decimals at 2, both forms answer 2 without looking at the limits at all. The comparison stays at zero or more, so a fixed 0 still counts as a real choice and does not trigger the derivation.

The awkward inputs are limits that are not finite. A maximum of NaN or infinity gives 0 now and must keep doing so before Integerbits is reached, since I would have to check what that method does with such values. This matters in practice: the pressure module builds a range with NaN for both limits. The floor at 0 also stays, for ranges whose integer digits use up all the display digits. In FormatLimit the cast to float has to survive, because formatting the double directly could show different digits.

No caller has to change. Functional items forward Decimals and RangeTextWithoutUnit, and TVar takes its decimals from the range, all through members whose names and types are the same. A test should pin 3 for the example above, a fixed 2 and a fixed 0, 0 for NaN and for infinite limits, and a new result after Digits is reassigned. It should also compare LRVText and URVText with FormatRangeValue called on the float of each limit.

@@ -50,19 +50,21 @@
         /// </summary>
         public int Digits { get; set; }
         /// <summary>
-        /// 小数位数: the digits left after the integer digits of the larger limit, e.g. 6 digits on
+        /// 小数位数: the fixed decimals if there are any, otherwise those derived from Digits.
+        /// </summary>
+        public int Decimals => _Decimals >= 0 ? _Decimals : DecimalsFromDigits();
+
+        /// <summary>
+        /// The digits left after the integer digits of the larger limit, e.g. 6 digits on
         /// -100~700 give 3; none for an unbounded range.
         /// </summary>
-        public int Decimals
+        private int DecimalsFromDigits()
         {
-            get
-            {
-                if (_Decimals >= 0) return _Decimals;
-                double max = MaxAbsValue;
-                if (double.IsNaN(max) || double.IsInfinity(max)) return 0;
-                return Math.Max(0, Digits - XMath.Integerbits(max));
-            }
+            double max = MaxAbsValue;
+            if (double.IsNaN(max) || double.IsInfinity(max)) return 0;
+            return Math.Max(0, Digits - XMath.Integerbits(max));
         }
+
         public TAccuracy Accuracy { get; protected set; }
         public virtual TRangeOption Option { get => _Option; protected set => _Option = value; }
 
@@ -72,8 +74,17 @@
         /// <summary>
         /// Limits as text that parses back to the same value, e.g. "-0.62".
         /// </summary>
-        public string LRVText => XConvert.FormatRangeValue((float)LRV, Decimals);
-        public string URVText => XConvert.FormatRangeValue((float)URV, Decimals);
+        public string LRVText => FormatLimit(LRV);
+        public string URVText => FormatLimit(URV);
+
+        /// <summary>
+        /// Text of one limit, in float precision and with the decimals of the range.
+        /// </summary>
+        private string FormatLimit(double limit)
+        {
+            return XConvert.FormatRangeValue((float)limit, Decimals);
+        }
+
         public string RangeTextWithoutUnit => $"{LRVText}~{URVText}";
         /// <summary>
         /// "lrv~urv unit", e.g. "-100~700 kPa".
